The system log window only shows the matching records in a read-only grid. Once a search has narrowed the log down, there is no way to take those rows out of the window for a report, an archive or a spreadsheet. Users need to save exactly what the grid shows, from the grid's right-click menu. That means the current filter result, in the current order, with the same column headers and the readable importance labels rather than raw numbers. Nothing should change for people who do not use it.

Today `DataBind` reads the filter controls, asks `GetSysLog` for a `DataTable`, binds `logs.DefaultView` to `dgvResult` and writes the row count into `lblSysTotal`. The grid keeps to its designer columns because `AutoGenerateColumns` is false. The numeric importance column is turned into 一般, 重要 or 严重 only at display time, inside `dgvResult_CellFormatting`. The form has a search button and a close button and nothing else that acts on the result. Whatever the filters find can be read on screen, but it cannot be saved.

The natural home for a save action is the grid itself. The form is an `Office2007Form` whose controls come from the designer, and I do not want to touch the layout just for this. A context menu built in code and attached to `dgvResult.ContextMenuStrip` gives a right-click "export" entry without moving any existing control. I build it in the constructor, right after `InitializeComponent`, so it exists before `FrmSysLog_Load` runs the first query. I also tie its disposal to the form's `Disposed` event, because a context menu assigned to a control is not disposed with it. The designer probably does not already assign a context menu to the grid. That still has to be checked, since this assignment would replace one.

The menu item starts disabled. `DataBind` then sets it to `logs.Rows.Count > 0`, right next to the line that updates `lblSysTotal`. The enabled state therefore always matches the count the user sees, and an empty result never produces a header-only file. The first query in `FrmSysLog_Load` goes through the same `DataBind`, so the item is correct from the moment the window appears. I keep a reference to the item in a readonly field, because `DataBind` needs it later.

The key decision is what to export. One option is to write the `DataTable` columns straight from `logs`. That would leak whatever extra fields `GetSysLog` returns, use database column names instead of the Chinese headers, and write importance as 1, 2 or 3. The grid is the better source. I walk `dgvResult.Columns`, keep only visible ones, and take `HeaderText` for the header line. For each row I read `Cells[col.Index].FormattedValue`. Reading `FormattedValue` raises `CellFormatting`, so `dgvResult_CellFormatting` runs with the real column index. For column 3 it turns 3 into 严重 exactly as on screen. The export cannot drift from the display, and I do not need a second copy of the label mapping.

Iterating `dgvResult.Rows` also keeps whatever order the user has set by clicking a sortable header, because the rows collection follows the view's current order. Columns are taken in `Index` order. If the grid allows column reordering by drag, which it probably does not, the file would follow designer order rather than on-screen order. That is acceptable for a log report.

CSV escaping matters here, because log content is free text and will contain commas, quotes and line breaks. I add a small static helper. Null or empty values become an empty field. A value with none of comma, double quote, CR or LF passes through unchanged. Anything else is wrapped in double quotes with inner quotes doubled. Take a content value of a,b and an importance of 3. The present code shows a,b and 严重 in the grid and offers no way to save them. With the new lines, the row contains "a,b" quoted and the bare text 严重. A title such as He said "x" is written as "He said ""x""". Nothing else on the line changes meaning.

Encoding is the other trap. Headers and importance labels are Chinese. A UTF-8 file without a byte order mark is often opened as the local ANSI code page by spreadsheet tools, which garbles them. So I write with `new UTF8Encoding ( true )`. `File.WriteAllText` writes the preamble for that encoding, and the whole text goes out in one call. The text is built in a `StringBuilder` first, so a failure halfway through cannot leave a partly written file from a half-finished loop. Each line ends with `AppendLine`, which gives CR LF on Windows.

The save dialog filters to *.csv. Its default file name is stamped with `DateTime.Now` down to the second, so repeated exports do not overwrite each other by default. If the user cancels, the handler simply returns. Writing can fail if the target file is open in another program or sits in a protected folder. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox`. Any other exception would point to a real bug and is left to surface. The form has no error handling elsewhere, but an unhandled exception from a menu click would be a poor experience for an ordinary locked-file case.

New imports are needed for this: `System.IO` for `File` and the exception types, and `System.Text` for `StringBuilder` and `UTF8Encoding`. Everything else used here, such as `ContextMenuStrip`, `ToolStripMenuItem`, `SaveFileDialog` and `MessageBox`, comes from `System.Windows.Forms`, which the form already imports.

There are a few edge cases. Rows where `IsNewRow` is true are skipped, in case the designer leaves `AllowUserToAddRows` on for what is meant to be a read-only grid. A cell whose value is null gives a null or empty `FormattedValue`, and `Convert.ToString` turns a null into an empty string. `dgvResult_CellFormatting` already returns early on null values, so it does not throw there. Importance values outside 1 to 3 keep their raw number, as the comment in the formatter says, and they are exported that way too.

Nothing else in the form changes behaviour. The filters, the values passed to `GetSysLog`, the row count label, the default dates and the first query on load all stay as they are. The constructor still takes no arguments. The menu and other code, and the `using` block that disposes the form, keep working, because the extra menu only lives as long as the form.

A test should pin down the escaping helper's four cases: empty, plain, containing a comma, and containing a quote. It should also check that exporting a grid bound to a small table with importance values 1, 2 and 3 produces the header texts and the labels 一般, 重要 and 严重 rather than the digits. Because `BuildCsv` is private, that test would probably have to go through reflection or exercise the grid on a created form, as the existing form tests already do by constructing `FrmSysLog`. A further check is that the export item is disabled right after construction.

I deliberately leave the hard-coded `e.ColumnIndex == 3` check alone. It is a separate concern, and since the export reuses the formatter, any later fix there will carry over to the file automatically.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EvnoRel.Utility;
 
@@ -20,10 +22,24 @@
         /// </summary>
         private static readonly Font _fontCustom = new Font ( "Courier New", 10, FontStyle.Bold );
 
+        /// <summary>
+        /// 结果表格右键菜单中的导出项
+        /// </summary>
+        private readonly ToolStripMenuItem _miExportCsv;
+
         #region Constructor []
         public FrmSysLog ()
         {
             this.InitializeComponent ();
+
+            // The export item stays disabled until a query returns rows; DataBind updates it.
+            this._miExportCsv = new ToolStripMenuItem ( "导出为 CSV(&E)..." );
+            this._miExportCsv.Enabled = false;
+            this._miExportCsv.Click += new EventHandler ( this.miExportCsv_Click );
+            ContextMenuStrip menu = new ContextMenuStrip ();
+            menu.Items.Add ( this._miExportCsv );
+            this.dgvResult.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose (); };
         }
         #endregion
 
@@ -54,6 +70,74 @@
 
             this.dgvResult.DataSource = logs.DefaultView;
             this.lblSysTotal.Text = logs.Rows.Count.ToString ();
+            this._miExportCsv.Enabled = logs.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 按表格当前显示的列、顺序和格式生成 CSV 文本
+        /// </summary>
+        /// <returns></returns>
+        private string BuildCsv ()
+        {
+            StringBuilder sb = new StringBuilder ();
+            bool first = true;
+            foreach ( DataGridViewColumn col in this.dgvResult.Columns )
+            {
+                if ( !col.Visible )
+                {
+                    continue;
+                }
+                if ( !first )
+                {
+                    sb.Append ( ',' );
+                }
+                sb.Append ( CsvField ( col.HeaderText ) );
+                first = false;
+            }
+            sb.AppendLine ();
+
+            foreach ( DataGridViewRow row in this.dgvResult.Rows )
+            {
+                if ( row.IsNewRow )
+                {
+                    continue;
+                }
+                first = true;
+                foreach ( DataGridViewColumn col in this.dgvResult.Columns )
+                {
+                    if ( !col.Visible )
+                    {
+                        continue;
+                    }
+                    if ( !first )
+                    {
+                        sb.Append ( ',' );
+                    }
+                    // FormattedValue raises CellFormatting, so importance is written as its label.
+                    sb.Append ( CsvField ( Convert.ToString ( row.Cells[col.Index].FormattedValue ) ) );
+                    first = false;
+                }
+                sb.AppendLine ();
+            }
+            return sb.ToString ();
+        }
+
+        /// <summary>
+        /// 按 CSV 规则转义单个字段
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CsvField ( string value )
+        {
+            if ( string.IsNullOrEmpty ( value ) )
+            {
+                return string.Empty;
+            }
+            if ( value.IndexOfAny ( new char[] { ',', '"', '\r', '\n' } ) < 0 )
+            {
+                return value;
+            }
+            return "\"" + value.Replace ( "\"", "\"\"" ) + "\"";
         }
 
         #region Event []
@@ -101,6 +185,37 @@
         }
 
         /// <summary>
+        /// 导出当前结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miExportCsv_Click ( object sender, EventArgs e )
+        {
+            using ( SaveFileDialog dlg = new SaveFileDialog () )
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "SysLog_" + DateTime.Now.ToString ( "yyyyMMddHHmmss" ) + ".csv";
+                if ( dlg.ShowDialog ( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet tools read the Chinese text correctly.
+                    File.WriteAllText ( dlg.FileName, this.BuildCsv (), new UTF8Encoding ( true ) );
+                }
+                catch ( IOException ex )
+                {
+                    MessageBox.Show ( this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    MessageBox.Show ( this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                }
+            }
+        }
+
+        /// <summary>
         /// 格式化重要性
         /// </summary>
         /// <param name="sender"></param>
